The copy-complete dialog gets the folder wrong for some paths it can be given. With a bare or relative file name, Open works but Open Folder is greyed out, and the box shows only the name, so the user never learns where the file went. With a path that is itself a folder, Open Folder goes to the parent. An empty or malformed path can make the dialog fail while loading. Please have it show the full location and open the folder that really holds the output. With an unusable path it should still appear, showing the text as given.

The dialog has one job: to tell the user where something was written and take them there. Everything it does about the folder rests on Path.GetDirectoryName applied to the string the caller handed over. That call works purely on text. It cuts off the last segment and knows nothing of the current directory or of what is on disk. For a full path to an ordinary file that is enough, and for other inputs it is not.

The first bad case is a relative name. Suppose the current directory is D:\Exports and the path is list.xlsx. In Load, File.Exists resolves the name against the current directory and returns true, so btnOpen is enabled. Path.GetDirectoryName returns an empty string, Directory.Exists reports false for that, and btnOpenFolder is disabled. The two buttons disagree about the same file, and txtPath shows just list.xlsx, which does not answer the question the dialog exists to answer.

The second case is a path that names a folder. For an existing C:\Out\Templates, the directory name is C:\Out. The folder button is enabled, but a click opens the parent and leaves the user to find Templates there. Callers pass variables such as sFileName and sTargetPath, and the second name at least suggests that a folder could arrive. Whether one does today still has to be checked, but the dialog should cope either way. A drive root is the extreme form: C:\ has a null directory name, the ?? makes it empty, and the button goes grey although the folder plainly exists.

The third case is an empty or malformed string. The constructor deliberately turns null into an empty string, so an empty path is an expected input. On .NET Framework, Path.GetDirectoryName throws ArgumentException for an empty string and for characters it regards as illegal. The ?? in Load only helps with a null result, not with an exception, so the handler fails there. Newer runtimes are more lenient and return null for the empty string. I don't know for certain which one this program targets, so the code should be right on both.

All three come from one cause: the raw string is used as if it were already a full path to a file. I therefore fix the string first and derive the folder from the fixed string. The constructor passes the path through a small helper, ToFullPath, which calls Path.GetFullPath. When that throws, the helper returns the text it was given, so the box still shows something the user can recognise or report. Null keeps becoming an empty string before the helper sees it.

I resolve in the constructor rather than in Load because a relative name only means something against the current directory, and that can change while the program runs; file dialogs are a common culprit. The constructor is the earliest point the form has, so it is most likely to see the directory the caller had in mind. It also lets sPath stay readonly, and everything that reads sPath afterwards, the text box and the File.Exists check included, works from the same full path.

The folder itself is a different matter, since deciding whether a path is a folder means asking the disk. A caller might construct the form before the output is written and show it later, so I leave that question to Load, where the existence checks already sit. A second helper, FindFolder, returns the path itself if it is an existing directory and otherwise its parent, with an empty string standing for no folder at all. It has its own catch because a malformed string that ToFullPath hands back unchanged would make Path.GetDirectoryName throw again.

Load stores the result in a field, sFolder, and the click handler opens that field. At present the expression is written twice, once for enabling and once for opening, and patching only one of them would let the button be enabled for one folder and open another. Keeping the answer removes that risk. I considered simply wrapping the existing expression in a try inside Load, but that would only stop the exception; the relative name would stay grey and the folder path would still lead to the parent.

With the new lines, list.xlsx in D:\Exports becomes D:\Exports\list.xlsx. The box shows that, File.Exists is true as before, sFolder is D:\Exports, and both buttons are enabled. C:\Out\Templates stays as it is in the box, and since it is an existing directory sFolder is the same path, so a click lands in Templates. For an empty path the box is empty, File.Exists is false, sFolder is empty, Directory.Exists is false, and the dialog appears with both buttons disabled.

There are side effects I accept. Path.GetFullPath normalises, so forward slashes or a .. segment in an otherwise full path are shown in their clean form; it is the same location. A relative name whose file is missing now enables the folder button if the current directory exists, which matches what a full path to a missing file in an existing folder does already. On runtimes that do not reject odd characters, such a name is resolved like any other relative name. For a folder path, btnOpen stays disabled because File.Exists is false for a directory, and that is right: the folder button covers it.

Nothing changes for callers in terms of code. The constructor keeps its signature, bCalledForGenerateTemplate is still read in Load, and the wording of the messages is untouched. The header comment says that the constructor stores the path, which is no longer the whole truth, so it needs to describe the resolving and the folder rule. The class summary should also say that relative paths and folders are welcome, because that is what a caller wants to know.

A test should pin down the pairs of input and folder: a relative name in a known current directory, an existing folder with and without a trailing separator, a drive root, a full path to a file, and an empty string. For each it should check the text in the box, the state of both buttons and the folder that would be opened. One more case is worth having: construct the form with a relative name, change the current directory, then load it, and expect the original location. The full-path case guards the behaviour that most callers probably rely on.

@@ -1,8 +1,10 @@
 /*
  * Shows the path of a written file in a small dialog and lets the shell open the file or its
- * folder. The constructor stores the path and turns null into an empty string. Load picks the
- * message from bCalledForGenerateTemplate and enables each button only if its target exists at
- * that moment. Both buttons go through Open, which shows any launch failure in a message box.
+ * folder. The constructor turns null into an empty string and resolves the path to a full one;
+ * text that cannot be resolved is kept as it is. Load picks the message from
+ * bCalledForGenerateTemplate, works out the folder and enables each button only if its target
+ * exists at that moment. A path that is itself a folder is the folder to open, not its parent.
+ * Both buttons go through Open, which shows any launch failure in a message box.
  */
 using System;
 using System.Diagnostics;
@@ -14,8 +16,9 @@
 {
     /// <summary>
     /// Tells where a generated file (an Excel template, an export) was written and lets the user
-    /// open it or its folder. bCalledForGenerateTemplate words the message for a template the
-    /// user still has to fill in.
+    /// open it or its folder. The path may be relative, and it may name a folder instead of a
+    /// file. bCalledForGenerateTemplate words the message for a template the user still has to
+    /// fill in.
     /// </summary>
     public class frmCopyComplete : Form
     {
@@ -27,17 +30,24 @@
         private Shared.Tools oTools;
         private readonly int iKey;
         private readonly string sPath;
+        // The folder that btnOpenFolder opens. Load sets it; empty means that there is none.
+        private string sFolder = string.Empty;
         private Label lblMessage;
         private TextBox txtPath;
         private Button btnOpen;
         private Button btnOpenFolder;
         private Button btnClose;
 
+        /// <summary>
+        /// A relative sFilePath is taken against the current directory at the time of this call.
+        /// </summary>
         public frmCopyComplete(ref Shared.Tools roTools, int iPackageKey, string sFilePath)
         {
             oTools = roTools;
             iKey = iPackageKey;
-            sPath = sFilePath ?? string.Empty;
+            // Resolved here and not in Load, because the current directory can change before the
+            // dialog is shown.
+            sPath = ToFullPath(sFilePath ?? string.Empty);
             InitializeComponent();
         }
 
@@ -83,14 +93,31 @@
             this.Load += new EventHandler(this.frmCopyComplete_Load);
         }
 
+        /// <summary>
+        /// Gives the full form of a path. Text that cannot be resolved, such as an empty string,
+        /// comes back as it is, so that the dialog still shows what it was given.
+        /// </summary>
+        private static string ToFullPath(string sRaw)
+        {
+            try
+            {
+                return Path.GetFullPath(sRaw);
+            }
+            catch (Exception)
+            {
+                return sRaw;
+            }
+        }
+
         private void frmCopyComplete_Load(object sender, EventArgs e)
         {
             lblMessage.Text = bCalledForGenerateTemplate ? "The template was generated. Fill it in and import it:" : "The file was written to:";
             txtPath.Text = sPath;
             btnOpen.Enabled = File.Exists(sPath);
-            // The ?? turns a null directory name into an empty string, which Directory.Exists
-            // reports as false.
-            btnOpenFolder.Enabled = Directory.Exists(Path.GetDirectoryName(sPath) ?? string.Empty);
+            // The click opens this same folder, so the button is never enabled for one folder
+            // and opens another. Directory.Exists reports an empty string as false.
+            sFolder = FindFolder(sPath);
+            btnOpenFolder.Enabled = Directory.Exists(sFolder);
         }
 
         private void btnOpen_Click(object sender, EventArgs e)
@@ -100,7 +127,28 @@
 
         private void btnOpenFolder_Click(object sender, EventArgs e)
         {
-            Open(Path.GetDirectoryName(sPath));
+            Open(sFolder);
+        }
+
+        /// <summary>
+        /// Gives the folder that holds the output: the target itself if it is an existing folder,
+        /// otherwise its parent. Returns an empty string if no folder can be worked out.
+        /// </summary>
+        private static string FindFolder(string sTarget)
+        {
+            if (Directory.Exists(sTarget))
+            {
+                return sTarget;
+            }
+            try
+            {
+                return Path.GetDirectoryName(sTarget) ?? string.Empty;
+            }
+            catch (Exception)
+            {
+                // Some runtimes throw for an empty or malformed path instead of returning null.
+                return string.Empty;
+            }
         }
 
         private void Open(string sTarget)
